When several products or content types are chosen, the email template list is regrouped by the order of those choices, and a content type passed twice lists its templates twice. Filtering should only narrow the list: each matching template once, in the order the templates were loaded.

PerformFilterings starts from `all`, but both multi-value filters loop over the criteria on the outside and the templates on the inside. For products, every template matching the first product goes into `result`, then the ones the second product adds, and so on. The content type filter does the same through `contentTmp`. The criteria therefore decide the row order, and the same selection handed over in a different order gives a differently ordered list. The product loop at least checks `result.Contains`; the content type loop has no such check, so a repeated type appends its rows again.

Take templates A for product P2, B for P1 and C for both, loaded in that order. Filtering by P1 then P2 gives B, C, A today; walking the templates instead gives A, B, C. If A has content type 2 and B has type 1, the types 1, 2 give B, A today and A, B afterwards. Passing type 1 twice gives B, B today and B afterwards.

I want to turn the loops round: go through the templates once and keep a row if any chosen product, or any chosen content type, matches it. Sorting at the end would need a sort key and would hide the cause, and a `Contains` check in the content type loop would cure only the repeats. With `Any` inside `Where`, a row is taken at most once per pass, so the product check is no longer needed. That check would also merge two rows in `all` that compare equal; I expect the loaded list has none, but that still has to be checked.

The conditions that skip an empty or null filter stay, and so do the match tests, so the set of matching templates is the same. The criteria are now enumerated once per row, which is probably cheap for the short selections a user makes. A test should pin down load order under reversed product and content type selections, a template matching two products appearing once, and a repeated content type yielding no repeated row.

@@ -212,21 +212,10 @@
         {
             List<EmailTemplateSummary> all = GetAllEmailTemplates;
             List<EmailTemplateSummary> result = new();
-            // Product filter: a union over the chosen products in first-match order, with Contains
-            // keeping a template that matches several products from appearing twice.
+            // Product filter: keeps templates matching any chosen product, in loaded order.
             if (_filterByProducts != null && _filterByProducts.Count() > 0)
             {
-                foreach (var currentProduct in _filterByProducts)
-                {
-                    var tmp = all.Where(x => x.IsMatchId(currentProduct));
-                    foreach (var summary in tmp)
-                    {
-                        if (!result.Contains(summary))
-                        {
-                            result.Add(summary);
-                        }
-                    }
-                }
+                result.AddRange(all.Where(x => _filterByProducts.Any(product => x.IsMatchId(product))));
             }
             else
             {
@@ -241,18 +230,10 @@
                 result = languageFiltered;
             }
 
-            // Content types: the matches for each type are appended in the order the types are
-            // given.
+            // Content types: keeps rows of any given type, without changing the row order.
             if (_filterByContentType != null && _filterByContentType.Count() > 0)
             {
-                List<EmailTemplateSummary> contentTmp = new List<EmailTemplateSummary>();
-
-                foreach (ContentTypeDescription ct in _filterByContentType)
-                {
-                    contentTmp.AddRange(result.Where(x => x.ContentTypeId == ct.Id).ToList());
-                }
-
-                result = contentTmp;
+                result = result.Where(x => _filterByContentType.Any(ct => x.ContentTypeId == ct.Id)).ToList();
             }
 
             // The query is lowercased and split on spaces. A row is kept when every word is in its
